Editing a loan that already has paid installments gives wrong figures. The dialog divides the whole amount by the new installment count, then values past payments at that new rate, so changing the count alone alters what the employee still owes. Money already repaid should be preserved and only the balance spread over the unpaid installments. Refuse terms that contradict past payments, with a message in the dialog's language, and show what is paid and left. If the amount and count are unchanged, keep the stored installment. Don't save when the repayment figures can't be read. New and unpaid loans behave as today.

The fault sits in two lines of the save handler that look harmless separately. The first computes the monthly amount as the loan amount divided by the number of installments. The second, on the edit path, computes the remaining amount as the loan amount minus the paid count times that same monthly figure. The second line assumes every past installment was paid at the rate that has only now been worked out, which holds only while the amount and the count stay as they were.

Take a loan of 12,000 over 12 installments with 3 paid at 1,000, so 9,000 is outstanding. The user opens it and changes the count to 8. Today the monthly amount becomes 1,500 and the remaining amount becomes 12,000 minus 4,500, which is 7,500. The employee repaid 3,000, yet the row now credits 4,500, and 1,500 of debt disappears because somebody adjusted a schedule.

The same formula behaves worse at the extremes. If the count goes down to 2 on that loan, the monthly amount is 6,000, three payments at that rate come to 18,000, and Math.Max turns the negative result into 0. The loan looks fully repaid, and nothing tells the user that two installments cannot contain three paid ones.

What I want is for the money already repaid to be a fact the form reads, not one it derives from its own fields. The row carries a remaining amount beside the loan amount, so their difference is what has been repaid. The new installment is then the balance over the installments still to come. For the example that is 9,000 over 5, giving 1,800, with 9,000 still remaining. Three payments of 1,000 and five of 1,800 add up to 12,000 again.

A smaller fix would multiply the paid count by the stored installment instead of the new one. That corrects the first edit, but after one reschedule the past payments no longer share a single rate, so a second one goes wrong again. It also leaves the monthly amount too low to clear the balance: 1,500 over 5 installments collects only 7,500 of the 9,000 owed. Taking the repaid sum from the remaining amount avoids both problems. I keep count times stored installment only as a fallback, for a row where installments are marked paid but the remaining amount is empty or shows nothing repaid.

The preview and the save each do their own division at present. With a rule this detailed, two copies would drift, and the user would approve one figure and store another. I therefore put the calculation in a single method that returns the installment, the balance and, when the terms are impossible, the text to show. The preview ignores the text and shows a dash; the save displays it and stops. Typing passes through many impossible intermediate values, so a message box on each keystroke would be unbearable.

Two kinds of terms have to be refused. An amount below what has been repaid would leave a negative balance. A count that leaves no room for the balance is equally impossible: while money is still owed, the count must exceed the paid count by at least one, so the example needs 4 or more. If nothing is owed, a count equal to the paid count is fine, because no balance is waiting for an installment.

Opening a loan only to correct its notes needs separate care. Consider 10,000 over 3 with every installment taken at 3,333.33: the remaining amount is 0.01 and no installments are left. The minimum-count rule would refuse that save over a rounding crumb. So when a partly repaid loan's amount and count both equal the stored ones, the stored installment is kept and the checks are skipped. This also protects a loan that was rescheduled earlier. The 1,800 above would otherwise slide back to 1,500 in a recalculation from the full amount. If the stored installment is empty, the amount over the count is used, as now.

When the balance is zero but the terms have changed, dividing it over the open installments would store an installment of zero. I keep the stored installment there too, since nothing is left to collect and the old figure describes the loan better.

Timing matters because the dialog can stay open while an installment is posted elsewhere. The current save reads the paid count at the moment of saving, and I want to retain that property. The repayment figures are therefore read once when the loan is loaded, so the preview is right, and again just before saving. If the second reading causes a refusal, the preview is refreshed before the message appears, so the label and the message agree.

The present read of the paid count swallows any failure and continues with 0. Under either formula that would write the full amount back as outstanding on a partly repaid loan. I drop that inner catch, so a failed read reaches the handler's own error message and no update runs. While the loan is being loaded, the existing catch shows the message and closes the window, which is also the right outcome.

The user should be able to see why the installment is not simply the amount over the count. The label for the monthly amount already exists, so for a partly repaid loan I extend its text with the paid count, the sum repaid and the balance. This needs no new control in the layout. The longer text may be tight in that column, which is worth a look in both languages.

LoansPage opens this dialog with an empty code to add and with a loan code to edit, and neither use changes. In add mode the paid count stays 0, so the method gives the amount over the count exactly as before: 12,000 over 12 is still 1,000. An existing loan with no paid installments takes the same path, and its remaining amount is still the full amount. Rows whose remaining amount was already distorted by an earlier save are not repaired, because nothing in the form can tell them apart. It still has to be checked that whatever posts payments lowers the remaining amount along with raising the paid count.

Tests should pin the numbers directly. With 3 of 12 paid on 12,000, a count of 8 must store 1,800 and 9,000, a count of 2 or 3 must be refused, and a count of 4 must store 9,000. An amount of 15,000 with the count left at 12 must spread 12,000 over 9, and an amount of 2,500 must be refused. The same loan saved with only its notes changed must keep 1,000 and 9,000, the 0.01 case must save, and an unpaid loan must give the same figures as today.

@@ -45,6 +45,21 @@
         /// </summary>
         private string _selectedEmpId = "";
         /// <summary>
+        /// Number of installments already paid on the loan being edited; 0 in add mode and for a
+        /// loan on which nothing has been paid yet.
+        /// </summary>
+        private int _paidCount;
+        /// <summary>
+        /// Money already repaid on the loan being edited; always 0 while _paidCount is 0.
+        /// </summary>
+        private decimal _paidAmount;
+        /// <summary>
+        /// The stored terms of the loan being edited, used to tell whether the form changes them.
+        /// </summary>
+        private decimal _origAmount;
+        private int _origMonths;
+        private decimal _origMonthly;
+        /// <summary>
         /// Maps each emp_code to its "code - name" display text so LoadEditData can show the stored
         /// employee the same way the picker does.
         /// </summary>
@@ -147,6 +162,8 @@
                 if (dt.Rows.Count > 0)
                 {
                     var r = dt.Rows[0];
+                    // Read first, because filling the text boxes below already recalculates.
+                    LoadRepaymentState();
                     _selectedEmpId = r["emp_id"]?.ToString() ?? "";
                     // An employee who is missing from the active list is shown by the raw code
                     // alone.
@@ -163,8 +180,9 @@
                     if (r["end_date"] != DBNull.Value)
                         dpEndDate.Text = Convert.ToDateTime(r["end_date"]).ToString();
                     txtNotes.Text = r["notes"]?.ToString() ?? "";
-                    // Recalculation overwrites the monthly amount and, when a start date is set,
-                    // replaces the stored end date with start plus installments.
+                    // Recalculation fills the monthly amount, which is the stored one for a partly
+                    // repaid loan, and, when a start date is set, replaces the stored end date with
+                    // start plus installments.
                     CalcInstallment();
                 }
             }
@@ -176,6 +194,86 @@
             // The first item whose Tag matches wins.
             foreach (ComboBoxItem item in cmb.Items)
                 if (item.Tag?.ToString() == tag) { cmb.SelectedItem = item; return; }
+        }
+
+        // ── الأقساط المدفوعة وإعادة الجدولة ──
+        /// <summary>
+        /// Reads the stored terms of the edited loan and what has been repaid on it so far.
+        /// </summary>
+        private void LoadRepaymentState()
+        {
+            var dt = DatabaseHelper.ExecuteQuery($@"
+                SELECT loan_amount, installments, installment_amount,
+                    paid_installments, remaining_amount
+                FROM loans WHERE loan_code='{Q(_editId)}'");
+            if (dt.Rows.Count == 0) return;
+
+            var r = dt.Rows[0];
+            _origAmount = r["loan_amount"] != DBNull.Value ? Convert.ToDecimal(r["loan_amount"]) : 0;
+            _origMonths = r["installments"] != DBNull.Value ? Convert.ToInt32(r["installments"]) : 0;
+            _origMonthly = r["installment_amount"] != DBNull.Value ? Convert.ToDecimal(r["installment_amount"]) : 0;
+            _paidCount = r["paid_installments"] != DBNull.Value ? Convert.ToInt32(r["paid_installments"]) : 0;
+
+            // The repaid money is the loan amount less the stored balance. When that shows nothing
+            // repaid although installments are paid, the stored installment is used instead.
+            decimal repaid = r["remaining_amount"] != DBNull.Value ? _origAmount - Convert.ToDecimal(r["remaining_amount"]) : 0;
+            if (repaid <= 0) repaid = _paidCount * _origMonthly;
+            _paidAmount = _paidCount > 0 ? repaid : 0;
+        }
+
+        /// <summary>
+        /// Works out the monthly amount and the remaining balance for the given terms; months must
+        /// be at least 1. Returns false, with a message for the user, when the terms contradict
+        /// what has already been paid.
+        /// </summary>
+        private bool TryBuildSchedule(decimal amount, int months, out decimal monthly, out decimal remaining, out string error)
+        {
+            error = "";
+            remaining = Math.Max(0, amount - _paidAmount);
+            monthly = amount / months;
+            // Without paid installments the whole amount is spread over all the months.
+            if (_paidCount <= 0) return true;
+
+            decimal keptMonthly = _origMonthly > 0 ? _origMonthly : monthly;
+            // Unchanged terms keep the stored installment, so editing only the notes never
+            // reschedules the loan or trips over a rounding difference.
+            if (amount == _origAmount && months == _origMonths)
+            {
+                monthly = keptMonthly;
+                return true;
+            }
+
+            if (amount < _paidAmount)
+            {
+                error = _language == 0
+                    ? $"مبلغ القرض لا يمكن أن يقل عن المبلغ المسدد ({_paidAmount:N2})"
+                    : $"Loan amount cannot be less than the amount already repaid ({_paidAmount:N2})";
+                return false;
+            }
+
+            // An open balance needs at least one unpaid installment to carry it.
+            int minMonths = remaining > 0 ? _paidCount + 1 : _paidCount;
+            if (months < minMonths)
+            {
+                error = _language == 0
+                    ? $"عدد الأقساط لا يمكن أن يقل عن {minMonths} (المدفوع: {_paidCount})"
+                    : $"Installments cannot be fewer than {minMonths} (already paid: {_paidCount})";
+                return false;
+            }
+
+            // For example, 12000 with 3000 repaid in 3 installments and 8 in total gives
+            // 9000 / 5 = 1800. With no balance left there is nothing to spread.
+            monthly = remaining > 0 ? remaining / (months - _paidCount) : keptMonthly;
+            return true;
+        }
+
+        private void ShowRepaymentSummary(decimal remaining)
+        {
+            // Loans without paid installments keep the plain label from ApplyLanguage.
+            if (_paidCount <= 0) return;
+            lblInstAmt.Text = _language == 0
+                ? $"📊 مبلغ القسط الشهري (تلقائي) — مدفوع {_paidCount} ({_paidAmount:N2})، متبقي {remaining:N2}"
+                : $"📊 Monthly Installment (auto) — {_paidCount} paid ({_paidAmount:N2}), {remaining:N2} left";
         }
 
         // ── حساب تلقائي ──
@@ -188,14 +286,15 @@
             // leaves the amount at 0.
             decimal.TryParse(txtLoanAmount.Text?.Replace(",", ""), out decimal amount);
             int.TryParse(txtInstallments.Text, out int months);
-            // A missing, zero or negative installment count becomes 1, so the division below never
+            // A missing, zero or negative installment count becomes 1, so the schedule never
             // divides by zero.
             if (months < 1) months = 1;
 
             // For example, 12000 over 12 months gives 1000, shown as "1,000.00" in the current
-            // culture's N2 format.
-            decimal monthly = months > 0 ? amount / months : 0;
-            txtInstallmentAmount.Text = monthly.ToString("N2");
+            // culture's N2 format. Terms that saving would refuse show a dash.
+            bool valid = TryBuildSchedule(amount, months, out decimal monthly, out decimal remaining, out _);
+            txtInstallmentAmount.Text = valid ? monthly.ToString("N2") : "—";
+            ShowRepaymentSummary(remaining);
 
             // The end date is the start date plus the number of months; AddMonths clamps to month
             // end, so a start on the 31st plus one month lands on the last day of a shorter month.
@@ -225,8 +324,16 @@
 
                 int.TryParse(txtInstallments.Text, out int months);
                 if (months < 1) months = 1;
-                // The monthly amount is saved unrounded; only the display uses N2.
-                decimal monthly = amount / months;
+                // An installment may have been paid while the dialog was open, so the figures are
+                // read again; a failure here ends in the catch below and nothing is saved.
+                if (_editId != "") LoadRepaymentState();
+                // A computed monthly amount is saved unrounded; only the display uses N2.
+                if (!TryBuildSchedule(amount, months, out decimal monthly, out decimal newRemaining, out string error))
+                {
+                    CalcInstallment();
+                    Tools.msgs.Show(error);
+                    return;
+                }
 
                 var loanType = (cmbLoanType.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Personal";
                 var startDate = (dpStartDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -241,11 +348,7 @@
 
                 if (_editId != "")
                 {
-                    int curPaid = 0;
-                    // If the paid count cannot be read, it is treated as 0.
-                    try { curPaid = DatabaseHelper.ExecuteScalar<int>($"SELECT ISNULL(paid_installments,0) FROM loans WHERE loan_code='{Q(_editId)}'"); } catch { }
-                    // المتبقي = الكلي − (المدفوع × القسط)
-                    decimal newRemaining = Math.Max(0, amount - curPaid * monthly);
+                    // المتبقي = الكلي − المبلغ المسدد فعلياً
                     DatabaseHelper.ExecuteNonQuery($@"UPDATE loans SET
                         loan_type=N'{Q(loanType)}', loan_amount={amount.ToString(CultureInfo.InvariantCulture)},
                         installment_amount={monthly.ToString(CultureInfo.InvariantCulture)}, installments={months},
